When the enemy an arrow is stuck in is destroyed, the arrow just drops straight down at whatever angle it last had. It looks stiff next to the rest of the death effects. It also keeps the dead enemy referenced, and it keeps drawing at that enemy's depth. Loose arrows should tumble as they fall, turning away from the side of the enemy they were stuck on. Scenes need to be able to adjust or switch off that spin. Once an arrow has come loose, it should stop depending on the enemy at all.

Today the constructor records the enemy in stuckTarget along with the offset and angles. UpdateEnd keeps the arrow glued to the enemy while stuckTarget is non-null and not IsDestroyed. In every other case the else branch runs, which sets Gravity to 0.25f and FrameIndex to 0 and nothing more. Angle is never touched there, so the falling arrow holds the last angle the stuck branch gave it until it passes Scene.Height and destroys itself.

Nothing ever clears stuckTarget either. Draw branches on stuckTarget != null, not on whether the enemy is alive. A falling arrow therefore keeps drawing at stuckTarget.Depth - 0.0000001f, the depth of an enemy that is already destroyed. It also keeps that enemy object reachable for as long as the arrow exists. The Draw comment says the arrow uses that depth "while the arrow holds an enemy reference", and in practice that is forever.

I want a clear moment of release. The first time UpdateEnd reaches the else branch, a small private Release method runs. It sets a released flag, decides the tumble direction from where the arrow sits relative to the enemy, and then sets stuckTarget to null. From then on the null check alone keeps UpdateEnd in the falling branch, and Draw takes its own-depth path. The released flag makes sure the direction is worked out only once. After stuckTarget is null, Release could no longer compare positions anyway.

For the direction I compare Position.X with stuckTarget.Position.X at release. Position at that point is where the stuck branch last placed the arrow, so it reflects the enemy's final pose. An arrow left of the enemy gets tumbleDirection -1 and turns toward negative angles. Any other arrow gets +1. Arrows then visibly peel away to both sides, not all spinning the same way. If the enemy is destroyed before the arrow's first UpdateEnd, Position is still the construction position, which is a fine basis. Release also guards against a null stuckTarget and falls back to +1.

The spin itself is a public TumbleSpeed property in radians per update. The constructor sets it to 0.15f. A scene that prefers the old rigid fall can set it to 0, and the arrow then keeps its angle exactly as before. I considered a bool switch with a fixed constant, but one float covers both "off" and "how much" without a second knob. The constructor signature stays untouched, so the existing new StuckArrow(BattleScene, Position, this, other) in Arrow keeps compiling and gets the new default.

Each falling update adds TumbleSpeed * tumbleDirection to Angle and passes the result through MathHelper.WrapAngle. Wrapping keeps Angle within -Pi..Pi instead of growing without bound. That matters little for drawing, but it keeps the value sane for anything else that might read Angle.

A worked example: an arrow left of the enemy with Angle 0.5 when the enemy dies. With the present code, every later frame draws it at 0.5. With the new code and the default speed, the first falling update gives 0.35, then 0.2, then 0.05, and so on. When it passes -Pi, say from -3.1 to -3.25, WrapAngle brings it back to about 3.033. An arrow right of the enemy with the same starting angle goes 0.65, 0.8 and onward. With TumbleSpeed at 0, Angle stays 0.5, which matches today's output.

Depth changes in a way callers could notice. A falling arrow used to draw just behind the destroyed enemy's Depth, and now it draws at its own Depth. The constructor sets DepthValue to stuckTarget.DepthValue - 1, so its own depth is probably very close to what it used before. The arrow no longer relies on a destroyed object's state, though. The stuck path is unchanged. While the enemy lives, positions, angles, gravity and the Scene.Height check all behave exactly as now.

Several comments have to follow. The header says the arrow just falls under gravity using frame 0, so it should mention letting go, the tumble and its direction. The Draw comment needs to say the reference is dropped once the enemy is gone. The new fields and the property get short comments in the file's existing style.

A test should pin down four things. Once the enemy IsDestroyed, the next UpdateEnd leaves stuckTarget cleared, so Draw uses the arrow's own depth. Angle changes by exactly -TumbleSpeed per update for an arrow left of the enemy and +TumbleSpeed for one on the right. TumbleSpeed 0 leaves Angle unchanged. Angle stays within -Pi..Pi after many updates. The existing check that an arrow below Scene.Height is destroyed should still hold in both states.

@@ -2,8 +2,9 @@
  * An arrow pinned to an enemy. At construction it records its distance and angle from the enemy,
  * its own angle, and the enemy's angle and facing. Each UpdateEnd places it on a circle of that
  * radius around the enemy, turned by however far the enemy has rotated, and mirrors both position
- * and angle when the enemy's facing differs from the start. Once the enemy is gone, it falls under
- * gravity using frame 0, and it is destroyed below the scene's bottom.
+ * and angle when the enemy's facing differs from the start. Once the enemy is gone, it lets go of
+ * it, falls under gravity using frame 0 and tumbles by TumbleSpeed radians per update, turning
+ * away from the side of the enemy it was on. It is destroyed below the scene's bottom.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -25,6 +26,21 @@
         int stuckStartFacing;
 
         float flipAngleCorrection;
+
+        // Set once the enemy is gone. The falling arrow then turns by tumbleDirection times
+        // TumbleSpeed each update.
+        bool released;
+        float tumbleDirection;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Radians the arrow turns per update while falling after its enemy is gone. Zero keeps
+        /// its angle fixed.
+        /// </summary>
+        public float TumbleSpeed { get; set; }
 
         #endregion
 
@@ -62,11 +78,24 @@
 
             // Depth one below the enemy's depth value.
             DepthValue = stuckTarget.DepthValue - 1;
+
+            TumbleSpeed = 0.15f;
         }
 
         #endregion
 
         #region Update
+
+        /// <summary>
+        /// Lets go of the enemy once it is gone and picks the tumble direction: an arrow left of
+        /// the enemy turns towards negative angles, any other towards positive ones.
+        /// </summary>
+        void Release()
+        {
+            released = true;
+            tumbleDirection = stuckTarget != null && Position.X < stuckTarget.Position.X ? -1f : 1f;
+            stuckTarget = null;
+        }
 
         public override void UpdateEnd(GameTime gameTime)
         {
@@ -92,8 +121,13 @@
             }
             else
             {
+                if (!released)
+                {
+                    Release();
+                }
                 Gravity = 0.25f;
                 FrameIndex = 0;
+                Angle = MathHelper.WrapAngle(Angle + TumbleSpeed * tumbleDirection);
             }
 
             // Checked in both states, so a stuck arrow carried below the scene is removed too.
@@ -112,7 +146,8 @@
         public override void Draw(GameTime gameTime)
         {
             // While the arrow holds an enemy reference, it draws at a depth just below the
-            // enemy's, so it stays layered with it.
+            // enemy's, so it stays layered with it. Once the enemy is gone the reference is
+            // dropped and the falling arrow uses its own depth.
             if (stuckTarget != null)
             {
                 SpriteBatch.Draw(Sprite.Texture, Position,
